Every hero request spells out its own field writes and its own ending, the zero optional-data length followed by the send. The star-up request also repeats one count-and-keys loop four times. A slip in any copy, such as a missed ending or a loop reading the wrong list, would compile and only show as a malformed message. Rework the class so that the shared ending, the recurring field layouts and the key-list layout are each stated once. Public method signatures, ids, field order, field sizes and bytes sent must stay exactly as they are.

Every request here is written longhand. A method obtains the writer for its id, writes its fields, writes a zero short as the empty optional-data length, and calls SendPackage(needWait). The last two statements are identical in all seventeen methods, and nothing ties the copies together. If one method lost its writeShort(0), the compiler would have no complaint and the message would simply be two bytes short.

The field writes repeat almost as much. Three requests carry no fields, three carry a single long, five carry an int then a long, two carry a long then an int, and two carry two ints. Only CG_Awaken_Hero and CG_Hero_Up_Star have a layout of their own. So fifteen of the seventeen bodies are instances of five small patterns, and a reader has to compare them statement by statement to notice that.

CG_Hero_Up_Star is the weakest spot. It declares i and size once, then reuses them across four blocks that differ only in the digit inside material1Keys to material4Keys. Each block mentions its list twice, once for Count and once in the loop. If the third block took its count from material3Keys but indexed material2Keys, it would compile, and depending on the lengths it would either throw or quietly send the wrong heroes as material.

I want one place for each of these facts. FinishRequest(needWait) owns the zero short and the send. SendLong, SendIntInt, SendIntLong and SendLongInt each write one field layout and then call FinishRequest. WriteLongList writes a count and then the elements. All of them are private, so the surface that the panels and data code call does not change.

The obvious next step would be to pass the id into these helpers too, so that most public methods become a single call. I am leaving ObtainWriter in the public methods on purpose. It is only ever given an integer literal here, and a literal converts to a narrower parameter type where an int variable would not, so forwarding the id would rest on a signature I would have to check first. Keeping the call in place also leaves the id directly under the method name it belongs to, which is where someone tracing a message number looks.

I also considered one overloaded Send instead of four names. Overload resolution would choose correctly today, but the wire layout would then depend silently on the static types of the arguments. If someone later changed a key parameter from long to int, the call would still compile and the message would shrink by four bytes. With the layout in the name, SendIntLong keeps writing a long in second place whatever integer type reaches it. The order of fields is the contract with the receiver, so I want it readable at the call site.

The names also give a modest amount of compile-time protection. CG_Sell_Herofragment sends its long first and num second. Handing that pair to SendIntLong in the same order fails, because a long does not convert implicitly to an int, and swapping the arguments to SendLongInt fails for the same reason. It is not complete cover: SendIntLong would accept the two ints of CG_Convert_HeroFragment and widen the second. That one stays a matter of picking the right name, just as picking writeInt over writeLong is today.

Take CG_Compose_HeroInfo(3, 5001). Under the present lines, the writer for 11305 receives writeInt(3), writeLong(5001), writeShort(0) and then SendPackage(true), since needWait defaults to true. Under the new lines the method obtains the same writer and calls SendIntLong(3, 5001, true), which issues writeInt(3) and writeLong(5001), and FinishRequest issues writeShort(0) and SendPackage(true). It is the same calls with the same values in the same order.

For the star-up request, take id 7 with first list [101, 102] and three empty lists. Today the writer gets 7, then 2, 101, 102, then 0, 0, 0 for the empty lists, then the zero short. With four WriteLongList calls followed by FinishRequest it gets exactly that sequence. The empty case matters in practice: the compound panel passes a new empty list when it has no entry for a material slot, so a zero count must still go out for each one. WriteLongList writes the count unconditionally and has no early return.

Failure behaviour stays where it is as well. A null second list currently throws at Count, after the first list has been written and before anything is sent. In the helper the first statement is still the read of Count, reached at the same point in the sequence, so the same exception comes from the same state. I am not adding validation, because that would alter what callers get, and this work is meant to be invisible to them.

CG_Awaken_Hero keeps its loop. Its elements serialise themselves through Write(msgWriter), so there is no long to write and only one such list in the class; a helper would have a single user. It does switch to FinishRequest, because its ending is the same as everyone else's and leaving one exception would defeat the point of having one ending.

The helpers act on the shared static msgWriter and do not take a writer as an argument. That matches how the class already works and avoids naming the writer type, which nothing here does. The price is that a helper is only meaningful after ObtainWriter has been called in the same method, and every public method does that in its first statement. None of the helpers obtains a writer itself, so a request in progress cannot be replaced from inside one. All but WriteLongList also take needWait without a default, so a method that forgets to forward it fails to compile.

The comment at the top of the file describes every method as writing the zero short and calling SendPackage directly. That stops being literally true, so it has to say that FinishRequest does this, and where the layout helpers live. The warning that a request must be fully written and sent before another obtains the writer still holds and stays. I am giving the helpers short summaries, mainly to record that their names follow wire order.

A test should pin the recorded sequence of writer calls per request, if the writer can be substituted or its buffer inspected, which still has to be checked. The most valuable cases are one request per layout, with distinct values so that a swap shows, and the star-up request with lists of different lengths, including an empty one in the middle. Sending once with needWait false would also confirm that the flag passes through both levels of helper. Each expectation can be taken from the present behaviour, since nothing on the wire is supposed to differ.

@@ -1,8 +1,12 @@
 /*
  * Builds and sends hero-related requests, each under a fixed numeric id. Every method follows one
  * sequence. It calls ObtainWriter with the id into the shared static msgWriter and writes the
- * fields in the exact order the receiver reads them. It then writes a zero short as the empty
- * optional-data length and calls SendPackage(needWait). msgWriter is one shared field that each
+ * fields in the exact order the receiver reads them. FinishRequest then writes a zero short as
+ * the empty optional-data length and calls SendPackage(needWait). The private helpers at the end
+ * of the class hold the layouts that several requests share. They are named after the field types
+ * in the order sent and act on the current msgWriter.
+ *
+ * msgWriter is one shared field that each
  * call reassigns, so a request must be fully written and sent before another one obtains the
  * writer.
  */
@@ -21,8 +25,7 @@
     public static void CG_HeroFragment_ShowList(bool needWait = true)
     {
         msgWriter = ObtainWriter(11300);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishRequest(needWait);
     }
 
     /// <summary>
@@ -32,18 +35,13 @@
     public static void CG_Compose_HeroInfo(int num, long key, bool needWait = true)
     {
         msgWriter = ObtainWriter(11305);
-        msgWriter.writeInt(num);
-        msgWriter.writeLong(key);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendIntLong(num, key, needWait);
     }
 
     public static void CG_UpTrait_HeroInfo(long key, bool needWait = true)
     {
         msgWriter = ObtainWriter(11306);
-        msgWriter.writeLong(key);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendLong(key, needWait);
     }
 
     /// <summary>
@@ -52,18 +50,13 @@
     public static void CG_LevelUp_HeroInfo(long key , int isAutomatic, bool needWait = true)
     {
         msgWriter = ObtainWriter(11307);
-        msgWriter.writeLong(key);
-        msgWriter.writeInt(isAutomatic);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendLongInt(key, isAutomatic, needWait);
     }
 
     public static void CG_UpStep_HeroInfo(long key, bool needWait = true)
     {
         msgWriter = ObtainWriter(11311);
-        msgWriter.writeLong(key);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendLong(key, needWait);
     }
 
     /// <summary>
@@ -73,19 +66,13 @@
     public static void CG_Convert_HeroFragment(int times, int heroId, bool needWait = true)
     {
         msgWriter = ObtainWriter(11309);
-        msgWriter.writeInt(times);
-        msgWriter.writeInt(heroId);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendIntInt(times, heroId, needWait);
     }
 
     public static void CG_Change_Hero(int index, long key, bool needWait = true)
     {
         msgWriter = ObtainWriter(11312);
-        msgWriter.writeInt(index);
-        msgWriter.writeLong(key);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendIntLong(index, key, needWait);
     }
 
     /// <summary>
@@ -94,10 +81,7 @@
     public static void CG_Exchange_Hero_Index(int index1, int index2, bool needWait = true)
     {
         msgWriter = ObtainWriter(11314);
-        msgWriter.writeInt(index1);
-        msgWriter.writeInt(index2);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendIntInt(index1, index2, needWait);
     }
 
     /// <summary>
@@ -117,25 +101,19 @@
         {
             awakenConsumeBase[i].Write(msgWriter);
         }
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishRequest(needWait);
     }
 
     public static void CG_Show_Skin_Data(long key, bool needWait = true)
     {
         msgWriter = ObtainWriter(11319);
-        msgWriter.writeLong(key);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendLong(key, needWait);
     }
 
     public static void CG_Wear_Skin(int skinId, long key, bool needWait = true)
     {
         msgWriter = ObtainWriter(11321);
-        msgWriter.writeInt(skinId);
-        msgWriter.writeLong(key);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        SendIntLong(skinId, key, needWait);
     }
 
     /// <summary>
@@ -144,8 +122,7 @@
     public static void CG_Open_Hero_Index(bool needWait = true)
     {
         msgWriter = ObtainWriter(11323);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        FinishRequest(needWait);
     }
 
     /// <summary>
@@ -159,75 +136,94 @@
     {
         msgWriter = ObtainWriter(11325);
         msgWriter.writeInt(id);
-        int i;
-        int size;
-        size = material1Keys.Count;
-        msgWriter.writeInt(size);
-        for (i = 0; i < size; i++)
-        {
-            msgWriter.writeLong(material1Keys[i]);
-        }
-        size = material2Keys.Count;
-        msgWriter.writeInt(size);
-        for (i = 0; i < size; i++)
-        {
-            msgWriter.writeLong(material2Keys[i]);
-        }
-        size = material3Keys.Count;
-        msgWriter.writeInt(size);
-        for (i = 0; i < size; i++)
-        {
-            msgWriter.writeLong(material3Keys[i]);
-        }
-        size = material4Keys.Count;
-        msgWriter.writeInt(size);
-        for (i = 0; i < size; i++)
-        {
-            msgWriter.writeLong(material4Keys[i]);
-        }
-
+        WriteLongList(material1Keys);
+        WriteLongList(material2Keys);
+        WriteLongList(material3Keys);
+        WriteLongList(material4Keys);
+        FinishRequest(needWait);
+    }
+
+    public static void CG_Lock_Hero(int lockHero, long heroKey, bool needWait = true)
+    {
+        msgWriter = ObtainWriter(11327);
+        SendIntLong(lockHero, heroKey, needWait);
+    }
+
+    /// <summary>
+    /// previewType precedes heroKey, the same int-then-long layout as CG_Lock_Hero.
+    /// </summary>
+    public static void CG_Preview_HeroDetail(int previewType, long heroKey, bool needWait = true)
+    {
+        msgWriter = ObtainWriter(11329);
+        SendIntLong(previewType, heroKey, needWait);
+    }
+
+    public static void CG_Show_Obtain_HeroIds(bool needWait = true)
+    {
+        msgWriter = ObtainWriter(11331);
+        FinishRequest(needWait);
+    }
+
+    /// <summary>
+    /// Here the long key comes first and the int count second, the reverse of CG_Compose_HeroInfo.
+    /// The receiver must read the long before the int.
+    /// </summary>
+    public static void CG_Sell_Herofragment(long herofragmentKeyId, int num, bool needWait = true)
+    {
+        msgWriter = ObtainWriter(11333);
+        SendLongInt(herofragmentKeyId, num, needWait);
+    }
+
+    /// <summary>
+    /// Ends every request: the zero short for the empty optional data, then the send.
+    /// </summary>
+    private static void FinishRequest(bool needWait)
+    {
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
 
-    public static void CG_Lock_Hero(int lockHero, long heroKey, bool needWait = true)
-    {
-        msgWriter = ObtainWriter(11327);
-        msgWriter.writeInt(lockHero);
-        msgWriter.writeLong(heroKey);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
-    }
-
-    /// <summary>
-    /// previewType precedes heroKey, the same int-then-long layout as CG_Lock_Hero.
-    /// </summary>
-    public static void CG_Preview_HeroDetail(int previewType, long heroKey, bool needWait = true)
-    {
-        msgWriter = ObtainWriter(11329);
-        msgWriter.writeInt(previewType);
-        msgWriter.writeLong(heroKey);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
-    }
-
-    public static void CG_Show_Obtain_HeroIds(bool needWait = true)
-    {
-        msgWriter = ObtainWriter(11331);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
-    }
-
-    /// <summary>
-    /// Here the long key comes first and the int count second, the reverse of CG_Compose_HeroInfo.
-    /// The receiver must read the long before the int.
-    /// </summary>
-    public static void CG_Sell_Herofragment(long herofragmentKeyId, int num, bool needWait = true)
-    {
-        msgWriter = ObtainWriter(11333);
-        msgWriter.writeLong(herofragmentKeyId);
-        msgWriter.writeInt(num);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+    /// <summary>
+    /// This and the next three write the fields their name lists, in that order, and finish the
+    /// request. They have separate names so that argument types never pick the layout.
+    /// </summary>
+    private static void SendLong(long value, bool needWait)
+    {
+        msgWriter.writeLong(value);
+        FinishRequest(needWait);
+    }
+
+    private static void SendIntInt(int first, int second, bool needWait)
+    {
+        msgWriter.writeInt(first);
+        msgWriter.writeInt(second);
+        FinishRequest(needWait);
+    }
+
+    private static void SendIntLong(int first, long second, bool needWait)
+    {
+        msgWriter.writeInt(first);
+        msgWriter.writeLong(second);
+        FinishRequest(needWait);
+    }
+
+    private static void SendLongInt(long first, int second, bool needWait)
+    {
+        msgWriter.writeLong(first);
+        msgWriter.writeInt(second);
+        FinishRequest(needWait);
+    }
+
+    /// <summary>
+    /// Writes an int count and then each value. An empty list still writes its zero count.
+    /// </summary>
+    private static void WriteLongList(List<long> values)
+    {
+        int size = values.Count;
+        msgWriter.writeInt(size);
+        for (int i = 0; i < size; i++)
+        {
+            msgWriter.writeLong(values[i]);
+        }
     }
 }
